Screens that lack some of their clips do not behave well. Pausing a screen during Intro or Extro throws when that state has no clip. A second pause before the resume saves the frozen speed of zero, so the clip never starts again. A screen with a looping Wait clip but no Extro clip never stops after Exit. Pausing and resuming should work the same way in all three states and survive repeated pauses. A missing clip should simply mean nothing to freeze, and Exit should always end the screen once its outgoing animation, if any, is done.

Each of the three states has its own pair of pause handlers, and they are written by hand three times with small differences. The Intro pair reads `animation[ m_strName + "_Intro" ].speed`, stores it in `m_fSpeed` and sets the speed to zero. The Wait pair first checks whether `animation[ m_strName + "_Wait" ]` is null, then stores the speed and sets `normalizedSpeed` to zero. The Extro pair works like Wait but has no null check. Only the Wait pair copes with a screen that has no clip for its state.

The animation indexer returns null for a clip that does not exist. So `StateIntroBeginPause` and `StateExtroBeginPause` throw a null reference on a screen without an Intro or Extro clip, and so do their EndPause partners. This matters because the rest of the class deliberately supports missing clips. `StateIntroBegin` checks `GetClip` before sampling and playing. `StateIntroUpdate` relies on `IsPlaying` returning false so the screen moves to Wait. `StateExtroBegin` also checks before playing. A screen may legitimately have no Intro clip, and pausing the game during the single frame it spends in Intro should not throw.

The second weakness is the single `m_fSpeed` field. Every BeginPause handler overwrites it. If BeginPause runs twice for the same state before EndPause, the second call reads the speed it just set to zero. Whether the state machine can do that probably depends on how pause requests nest in the base class, and that still has to be checked, but nothing here protects against it. Take IFadeLevel, which sets the Intro clip speed to length divided by the fade time. With a one-second clip and a fade time of 0.5 the speed is 2.0. Today, two pauses store 2.0 and then 0.0, and the resume writes back 0.0, so the fade stays frozen. After the change, the first pause stores 2.0, the second pause sees that the clip is already frozen and leaves the saved value alone, and the resume writes back 2.0.

The third weakness is in leaving the screen. `StateExtroBegin` plays the Extro clip only if it exists. `StateExtroUpdate` stops the screen only when `animation.isPlaying` is false for the whole component. Entering Extro does nothing to the Wait clip. When an Extro clip exists, `animation.Play` on the same layer probably stops Wait anyway. When there is no Extro clip, a looping Wait clip keeps playing, `isPlaying` stays true, and the screen sits in Extro forever. Suppose a screen has only a looping Wait clip. Today, Exit moves Wait to Extro, nothing new plays, the loop continues, and `Stop` is never reached, so the object is never deactivated. After the change, entering Extro without a clip stops the Wait clip. On the next update `isPlaying` is false, `Stop` runs, and `StateExtroEnd` deactivates the object.

I want one shared pair of private helpers for pausing and resuming a state's clip, keyed by state suffix, and the six handlers reduced to calls into them. The helpers build the clip name the same way the file already does, the cached `m_strName` plus an underscore and the suffix. So a name like "FadeLevel_Intro" stays the same, and subclasses that touch the clip by its full name still see the same clip. `PauseClip` returns early when the clip is missing. It also returns early when that clip already has a saved speed, so a repeated pause keeps the speed saved by the first one. Otherwise it saves the speed and sets it to zero. `ResumeClip` restores a saved speed only if one exists, removes the entry and writes the speed back when the clip is still there.

Saved speeds go in a private dictionary keyed by clip name instead of the one float. Keying by clip rather than by state object keeps the dictionary independent of the base class's state type. It also means the "already paused" test is exact for each clip. I keep `m_fSpeed` because it is protected and a subclass may read it. It still receives the speed saved by the most recent real pause, which is what it held before in the common case. Its comment changes to say that resuming no longer depends on it.

I considered adding null checks to the Intro and Extro pairs by copying the Wait pair's pattern. That would fix the exception and nothing else, and it would leave three copies that can drift again. The Wait and Extro pairs already differ from Intro in setting `normalizedSpeed` rather than `speed`. Setting either to zero freezes the clip, and restoring has always written `speed`. So the helper sets `speed` to zero throughout, which pairs naturally with the value it restores.

For the Extro problem I also considered changing `StateExtroUpdate` to watch only the Extro clip. Its comment says the whole-component check is deliberate, so the screen stops only once the whole component goes idle. I keep that check and instead stop the Wait clip when Extro has no clip of its own. That removes the one clip this class knows can keep the component busy, and leaves any other clip alone. I guard the stop with `GetClip`, so a screen with neither clip makes no call for a missing clip. When an Extro clip exists, `StateExtroBegin` behaves exactly as today.

Stale saved speeds need care. If the screen is stopped while paused, for example by `Exit` from a non-waiting state, no EndPause may follow. A leftover entry would then make the next pause of that clip return early, and the next resume would write back an old speed. `Stop` already calls `StopState` and then the private `Reset`. I clear the dictionary in `Stop`, between those two calls, so every stopped screen starts its next `Play` with no saved speeds. I do this in `Stop` rather than in the body of `Reset` to keep `Reset` as the empty hook it is.

One visible behavior changes for EndPause called without a matching BeginPause. Today it writes whatever `m_fSpeed` last held into the clip, which may belong to another state. After the change it leaves the clip's speed untouched. A caller doing that was relying on a stale value, so I accept the difference.

The order inside each state's begin and update handlers stays as it is. `OnIntroBegin` still runs before the Intro clip is sampled and played. IFadeLevel's speed override is therefore still in place when the clip starts, and it is that overridden speed the pause saves and restores. `StateIntroUpdate` still moves to Wait as soon as the Intro clip is not playing. A frozen clip probably still counts as playing, so a paused Intro does not slip into Wait.

The class summary says the pause handlers share `m_fSpeed`, which will no longer be true. I rewrite that sentence to say that pausing freezes the current state's clip, resuming restores the speed it had, and a state without a clip is left alone.

Tests built on the existing screen helper should pin four things. Pausing and resuming in Intro and in Extro on a screen with no clips does not throw. Two pauses followed by one resume restore the clip's original speed, not zero. Calling Exit while waiting on a screen that has a looping Wait clip and no Extro clip ends with the screen stopped and its object inactive. After a stop during a pause, a fresh Play and pause save the new speed rather than keeping the old one.

@@ -2,7 +2,8 @@
 /// Runs a UI screen through three animation-driven states, Intro, Wait and Extro, on the inherited
 /// state machine. OnStart builds these states from the State* handlers. Play enters Intro, Intro
 /// moves to Wait when its clip stops, and Exit leads to Extro or a stop. Clip names are the cached
-/// object name plus a state suffix. The pause handlers share m_fSpeed to freeze and restore a clip.
+/// object name plus a state suffix. The pause handlers freeze the current state's clip and give it
+/// back the speed it had when paused, and leave a state without a clip alone.
 /// </summary>
 public class UserInterface : StateGraphMB
 {
@@ -16,10 +17,14 @@
 	protected StateMB	Extro;
 	
 	/// <summary>
-	/// Holds a single saved clip speed, which each BeginPause handler overwrites and the matching
-	/// EndPause handler writes back.
+	/// Holds the clip speed saved by the most recent pause. Resuming does not read it; each clip gets
+	/// back the speed saved for that clip.
 	/// </summary>
 	protected float		m_fSpeed;
+	
+	// Speeds saved per clip name while that clip is frozen, so a repeated pause cannot overwrite the
+	// speed to resume with.
+	private System.Collections.Generic.Dictionary< string, float > m_PausedSpeeds = new System.Collections.Generic.Dictionary< string, float >();
 
 	
 	// --------------------------------------------------------------	
@@ -70,6 +75,53 @@
 		// A running screen ignores Play, so calling it again does not restart Intro.
 		if( IsStopped()  )
 			ChangeState( Intro );
+	}
+	
+	// --------------------------------------------------------------
+	
+	/// <summary>
+	/// Returns the clip name used for one of the three states, the cached object name plus the
+	/// state suffix.
+	/// </summary>
+	private string GetClipName( string strState )
+	{
+		return m_strName + "_" + strState;
+	}
+	
+	/// <summary>
+	/// Freezes the clip of a state and saves its speed. A screen without that clip has nothing to
+	/// hold, and a clip that is already frozen keeps the speed saved by the first pause.
+	/// </summary>
+	private void PauseClip( string strState )
+	{
+		string strClip = GetClipName( strState );
+		if( animation[ strClip ] == null )
+			return;
+		
+		// A repeated pause would otherwise save the frozen speed of zero and the clip could never
+		// resume.
+		if( m_PausedSpeeds.ContainsKey( strClip ) )
+			return;
+		
+		m_fSpeed					= animation[ strClip ].speed;
+		m_PausedSpeeds[ strClip ]	= m_fSpeed;
+		animation[ strClip ].speed	= 0.0f;
+	}
+	
+	/// <summary>
+	/// Gives a frozen clip back the speed it had when it was paused. A clip that was never paused
+	/// keeps its current speed.
+	/// </summary>
+	private void ResumeClip( string strState )
+	{
+		string strClip = GetClipName( strState );
+		float fSpeed;
+		if( !m_PausedSpeeds.TryGetValue( strClip, out fSpeed ) )
+			return;
+		
+		m_PausedSpeeds.Remove( strClip );
+		if( animation[ strClip ] != null )
+			animation[ strClip ].speed = fSpeed;
 	}
 
 
@@ -104,15 +156,14 @@
     
     public void StateIntroBeginPause()
     {
-		// The speed is saved because zeroing it freezes the clip, and StateIntroEndPause needs the
-		// old value to resume it.
-		m_fSpeed				= animation[ m_strName + "_Intro" ].speed;
-    	animation[ m_strName + "_Intro" ].speed = 0.0f;
+		// Zeroing the speed freezes the clip; the old speed is kept so StateIntroEndPause can
+		// resume it.
+		PauseClip( "Intro" );
     }
     
     public void StateIntroEndPause()
     {
-    	animation[ m_strName + "_Intro" ].speed = m_fSpeed;
+		ResumeClip( "Intro" );
     }
     
    
@@ -136,18 +187,12 @@
     
     public void StateWaitBeginPause()
     {
-		// A screen without a waiting clip has nothing to hold.
-		if( animation[ m_strName + "_Wait" ] == null )
-			return;
-		m_fSpeed				= animation[ m_strName + "_Wait" ].speed;
-    	animation[ m_strName + "_Wait" ].normalizedSpeed = 0.0f;
+		PauseClip( "Wait" );
     }
     
     public void StateWaitEndPause()
     {
-		if( animation[ m_strName + "_Wait" ] == null )
-			return;
-    	animation[ m_strName + "_Wait" ].speed = m_fSpeed;
+		ResumeClip( "Wait" );
     }
 
     public void StateExtroBegin()
@@ -156,6 +201,12 @@
     	
     	if( animation.GetClip( m_strName + "_Extro" ) != null )
 			animation.Play( m_strName + "_Extro" );
+		else if( animation.GetClip( GetClipName( "Wait" ) ) != null )
+		{
+			// Without an outgoing clip a looping Wait clip would keep the component playing, and
+			// StateExtroUpdate would never see it go idle.
+			animation.Stop( GetClipName( "Wait" ) );
+		}
 	}
 	
 	public void StateExtroUpdate()
@@ -177,13 +228,12 @@
 
     public void StateExtroBeginPause()
     {
-		m_fSpeed				= animation[ m_strName + "_Extro" ].speed;
-    	animation[ m_strName + "_Extro" ].normalizedSpeed = 0.0f;
+		PauseClip( "Extro" );
     }
     
     public void StateExtroEndPause()
     {
-    	animation[ m_strName + "_Extro" ].speed = m_fSpeed;
+		ResumeClip( "Extro" );
     }
     
     public void Exit()
@@ -199,6 +249,9 @@
     public void Stop()
     {
     	StopState();
+    	// A screen stopped while paused gets no EndPause, so its saved speeds must not carry over
+    	// into the next Play.
+    	m_PausedSpeeds.Clear();
     	Reset();
     }
 
